Opening something that is not in the database should fail cleanly. Today, creating an evaluation from run ids that match nothing, or from an empty list, throws and leaves a half-made evaluation behind that blocks every further open on the same service. If only some ids match, the missing runs are dropped silently and the evaluation looks complete. Opening a version number that does not exist still hands back the evaluation, without that version's data. Missing runs should be refused with an error naming them, an empty list with a clear error, and an unknown version should give the documented empty result. The service must remain usable after each.

The trouble in OpenRunsAndCreateEvaluationHelperMethod is one of order. It calls CreateNewEvaluation first, which puts the new evaluation into the context, and only then asks GetRuns for the runs. The comment above the check already says that once an evaluation is in Local, any further open on this context fails. So whatever goes wrong between creating the evaluation and returning it costs the caller the whole service instance, even though nothing was really opened.

The simplest way to hit this is a list that matches nothing. With an empty runIdList, GetRuns returns an empty list, runs.Count > 1 is false, and runs.First() throws the standard InvalidOperationException for an empty sequence. That message tells nobody which run was wanted, and the evaluation is already tracked by then. If the caller corrects the list and tries again on the same service, the check refuses it. Under the new order the empty list is refused in GetRuns, before CreateNewEvaluation is reached, so the second attempt with a good list goes through.

The partial case is quieter and I think worse. Take two ids, A and B, where only A still exists. GetRuns filters with Contains, so it returns one run, Count > 1 is false, and the evaluation takes the name of run A and holds only run A. Nothing in the result says that B was asked for. With the new lines the same input throws an InvalidOperationException whose text ends with the id of B, and no evaluation is created. When both ids exist, the outcome is the same as now: two runs, named "Multiple runs".

Refusing a partial match is a real change for callers, so I want to be deliberate about it. I could keep skipping unknown ids and only guard the case where nothing is found. But an evaluation built from fewer runs than requested looks just like a correct one, and the data manager passes its run ids straight into OpenRunsAndCreateEvaluation and works on with the result. An explicit failure is the safer answer, and naming the ids makes it possible to act on it.

I put the checks in GetRuns rather than in the helper, because that is where the requested ids and the rows that were found meet. Except on the two sets gives exactly the ids with no row. It also treats its input as a set, so a list that names the same run twice is not mistaken for a list with a missing run, which a comparison of runIdList.Count with runs.Count would do. After that, the helper can rely on getting at least one run, so First() is safe there and needs no comment about failing.

Another way would be to leave the order alone and take the evaluation out of the context again in a catch block. That means undoing tracked state by hand, and it is easy to get wrong if the factory attaches related entities to the evaluation, which it probably does. Loading first and creating last needs no cleanup. I still let CreateNewEvaluation add the evaluation before the runs are put into evaluation.Runs, so the way the runs are attached to a tracked evaluation stays as it is. Runs that were found before a refusal do remain in the context, but they are unmodified and do not count as an opened evaluation.

GetEvaluationVersion has the same kind of gap. It runs a query for the requested version, throws the result away, and then loads the evaluation whatever came back. Say an evaluation has versions 1 to 3 and someone asks for 7. The first query finds nothing, the second still finds the evaluation, and the caller gets a model around an evaluation that lacks the data it asked for. That evaluation is also tracked from then on, so asking again for version 3 on the same service is refused.

Here I keep the loaded version in a local and return null when there is none, before the evaluation query runs. OpenEvaluationVersion then wraps null, which is what it already does for an evaluation id that does not exist, and its summary promises an empty result if nothing is found. I prefer that to an exception because the method already has a documented way to say "not found". How the data manager treats an empty model still has to be checked, but it can already meet one through an unknown id. The suppression for an unused local no longer has a reason, since the result is now used, so it goes.

For the exception type I stay with InvalidOperationException. It is what First() raises today for the empty case, so any caller that catches it keeps working, and CatchKnownExceptions presumably treats it as before. That wrapper is worth a quick look to confirm that the message survives.

Tests should pin down the state afterwards as much as the failure itself. An empty list, a list with one unknown id among known ones, and an unknown version number should each be followed by a successful open on the same service. The partial case should also assert that the message contains the missing id and not the known one. A list with a repeated valid id should still open, and an existing version should come back with its data attached.

@@ -60,6 +60,8 @@
         /// </summary>
         /// <param name="runIdList">List of Run Id's of runs to be opened.</param>
         /// <returns>Created evaluation model.</returns>
+        /// <exception cref="InvalidOperationException">The list is empty or at least one of the runs
+        /// does not exist. No evaluation is opened in that case.</exception>
         public EvaluationVersionModel OpenRunsAndCreateEvaluation(List<Guid> runIdList)
         {
             return ContextExceptionHandling.CatchKnownExceptions(() =>
@@ -74,14 +76,12 @@
             // and after that any further open on this context fails the check.
             ValidateNumberOfOpenedEvaluations();
 
-            // The evaluation is added to the context before any runs are attached. If GetRuns or
-            // First() throws, it stays in Local and blocks any further open on this service.
+            // The runs are loaded before the evaluation is added to the context. If GetRuns throws,
+            // Local is still empty and another open on this service is possible.
+            List<Run> runs = GetRuns(runIdList);
+
             Evaluation evaluation = CreateNewEvaluation();
-
-            List<Run> runs = GetRuns(runIdList);
-            // An empty or unmatched runIdList leaves runs empty, and First() then throws. Ids that
-            // are not found are skipped without notice, so the name reflects only the runs that
-            // were found.
+            // GetRuns never returns an empty list, so First() always has a run to name.
             evaluation.Name = runs.Count > 1 ? "Multiple runs" : runs.First().Name;
             foreach (Run run in runs)
             {
@@ -190,8 +190,8 @@
         /// </summary>
         /// <param name="evaluationId">Id of evaluation to be opened.</param>
         /// <param name="versionNumber">Version number of the version to be opened.</param>
-        /// <returns>The evaluation resulting from the given id,
-        /// will be empty if none found.</returns>
+        /// <returns>The evaluation resulting from the given id and version number,
+        /// will be empty if the evaluation or the version is not found.</returns>
         public EvaluationVersionModel OpenEvaluationVersion(Guid evaluationId, int versionNumber)
         {
             return new EvaluationVersionModel(ContextExceptionHandling.CatchKnownExceptions(() =>
@@ -370,11 +370,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the runs with the given ids. Throws if the list is empty or any run is missing,
+        /// so the result always holds every requested run.
+        /// </summary>
         private List<Run> GetRuns(List<Guid> runIdList)
         {
+            if (runIdList.Count == 0)
+            {
+                throw new InvalidOperationException("At least one run is required to create an evaluation.");
+            }
+
             // Contains over the id list becomes a SQL IN clause. Duplicate ids give one row per
             // matching run.
-            return _context.Runs.Where(r => runIdList.Contains(r.RunId)).ToList();
+            List<Run> runs = _context.Runs.Where(r => runIdList.Contains(r.RunId)).ToList();
+
+            // Except compares distinct ids, so duplicates in the list do not count as missing.
+            List<Guid> missingRunIds = runIdList.Except(runs.Select(r => r.RunId)).ToList();
+            if (missingRunIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The evaluation cannot be created because these runs were not found: " +
+                    string.Join(", ", missingRunIds));
+            }
+
+            return runs;
         }
         #endregion
 
@@ -489,22 +509,25 @@
         /// <param name="evalId">Id of the evaluation to retrieve</param>
         /// <param name="versionNumber">Version number of the evaluation to retrieve</param>
         /// <returns>The evaluation with the provided id and version
-        /// (including the evaluation versions (in evaluation_data field)).</returns>
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals",
-            MessageId = "evalVersion",
-            Justification = "We are using a trick in EF, reading data caches the data in the context so Evaluation " +
-            "have a refrerence to EvaluationDataVersion")]
+        /// (including the evaluation versions (in evaluation_data field)),
+        /// or null if the evaluation does not exist or has no such version.</returns>
         private Evaluation GetEvaluationVersion(Guid evalId, int versionNumber)
         {
-            // This result is discarded. It loads the requested version into the context so the
-            // Evaluation below binds to it. If the version number does not exist, nothing is
-            // loaded and the evaluation is returned without that data.
-            _context.EvaluationDataVersion
+            // Reading the requested version also places it in the context, so the Evaluation
+            // below binds to it.
+            EvaluationDataVersion evalVersion = _context.EvaluationDataVersion
                 .Where(v => v.EvaluationId == evalId && v.VersionNumber == versionNumber)
                 .Include(v => v.SolratoUserCreatedBy)
                 .Include(v => v.SolratoUserModifiedBy)
                 .Include(v => v.Version)
                 .FirstOrDefault();
+
+            // Stop before the evaluation is loaded. Once tracked, it would count as opened and
+            // block any further open on this service.
+            if (evalVersion == null)
+            {
+                return null;
+            }
 
             // Unlike GetEvaluation, EvaluationData is not included here. The loaded version above
             // is meant to supply it.
